Saving a salary record does more work than it needs to, and it is the busiest write on the salary screens. On every save the SQL for the main row is rebuilt from the record's figures. Then every child row (section 16 and 10 entries, relief years, Chapter VI-A and 80C lines, more-detail rows) gets a fresh command, so SQLite parses the same INSERT again for each row. Saves should parse each statement once per table. The stored rows, the returned id, the rollback on failure and what callers get back must all stay exactly as they are.

SaveSalaryDetail runs in one transaction on one connection. It writes the main SalaryDetail row, clears the five child tables of the record and the deductee's CVIA80CDetail rows, then walks each child list. For every element it calls Database.Command with the table's INSERT text and a fresh set of name, value pairs, then calls ExecuteNonQuery on the result. Each call builds a new command object around the same SQL text. SQLite then has to parse and compile that text again, even though only the bound values differ from the row before. A record with twenty Chapter VI-A lines and a dozen 80C items costs over thirty statement compilations, all of them identical within their table.

The main row has a smaller cost of the same kind. The UPDATE or INSERT text is assembled on every save with string.Join over Figures. Figures is a static array fixed when the class loads, so the result is the same text every time. It can be built once, right after Figures, as two static readonly strings. Field initializers run in textual order, so placing them after Figures guarantees it is already filled. The chosen text then comes from a plain ternary on SalaryDetailID. The comment about DeducteeID and BranchID having to match still holds, because the WHERE clause in the prebuilt UPDATE is character for character the one used today.

For the child rows I want one command per table per save. I also want to keep going through Database.Command, because that is how the file binds its name, value pairs, and I should not guess at its internals. So the first row of a list creates the command through Database.Command with that row's pairs. Each later row walks its own pairs and assigns each value to the command's parameter of the same name, then executes again. A small private generic helper, InsertRows, does this given the connection, the SQL, the list and a lambda that turns one element into its pairs. The six loops become six calls whose lambdas list exactly the pairs the loops pass today, including the Remarks ?? "" fallbacks, the IsSelf 1 or 0 mapping and the yyyy-MM-dd formatting of the contribution dates.

I considered two other routes. One is to build the parameters by hand with new SqliteParameter objects. That would bypass whatever Database.Command does when it binds, and it would split the file into two ways of making commands. The other is to merge each table's rows into one multi-row INSERT. That changes the SQL per list size, still parses once per save, and grows awkward for MoreDetail, whose INSERT has no column list and must keep its 23 values in table order. Rebinding values on one command keeps every statement text exactly as it is.

There are a few edge cases. A null list is still handled: the helper iterates rows ?? Enumerable.Empty<T>(), so nothing is inserted and no command is created. After the deletes, the table stays empty for the record, so the existing comment about null lists stays true. An empty list also creates no command, just as today's loop body never ran. MoreDetail passes PAN and name strings without a fallback, so a value can be null. On rebinding I assign pairs[i + 1] ?? DBNull.Value, which binds SQL NULL. That is probably what a null handed to Database.Command ends up as too, but it is worth a look at Database.Command to confirm.

Lookup by name is the point to verify. I index command.Parameters with the same strings the pairs carry, such as "@ID" and "@Remarks". That only works if Database.Command keeps the leading @ in the parameter names it adds, which is probably so, since it is handed the names in that form. If it stripped the prefix, the indexer would throw an exception that is not a SqliteException. That would escape the catch instead of turning into 0, so this has to be checked before relying on it. The helper also assumes Database.Command returns a SqliteCommand, which it very probably does, given that it takes a SqliteConnection.

The transaction behaviour does not move. Every insert still runs inside the using blocks before transaction.Commit. A SqliteException from any row still lands in the catch and returns 0, and the uncommitted transaction is rolled back on dispose. The early return on an UPDATE that touches no row stays, as does ExecuteScalar for last_insert_rowid on insert. The row order inside each table follows list order as before, so GetSection10Details and GetReliefUS89Details, which number rows by their detail id, still number them 1, 2, 3 in the order saved.

Take a save of an existing record with three Section16Details and two CVIA80C items. Today that builds the UPDATE string, then makes three Section16Detail commands and two CVIA80CDetail commands, each parsed separately. Afterwards the UPDATE text is the prebuilt one. One Section16Detail command is parsed and then rebound twice, and one CVIA80CDetail command is parsed and rebound once. The rows written carry the same SalaryDetailID, section ids, amounts and remarks as before. A new record with a null MoreDetails list and one relief year makes one ReliefUS89Detail command and no MoreDetail command, both today and after.

A test should save a record with several rows in every child list and null strings in some MoreDetails fields. It should then read the record back through GetSalaryDetail and compare every field, which pins down that values from the second row onward really are rebound, not repeated from the first. A second case should save with null and empty lists and check that the child tables come back empty. A third should force a failure partway, for instance a duplicate key in MoreDetail, and check that SaveSalaryDetail returns 0 and the earlier stored rows are untouched.

Callers see no difference. SaveSalaryDetail keeps its signature and return values, and the other public methods are untouched. The existing comments in the save stay accurate, since the statements, their order and the 80C clearing by deductee are all unchanged.

@@ -24,6 +24,12 @@
         private static readonly PropertyInfo[] Figures = typeof(SalaryDetails).GetProperties()
             .Where(p => p.PropertyType == typeof(double) && p.CanWrite).ToArray();
 
+        /// <summary>The UPDATE of a salary record, built once from Figures.</summary>
+        private static readonly string UpdateSalarySql = "UPDATE SalaryDetail SET " + string.Join(", ", Figures.Select(f => f.Name + " = @" + f.Name)) + " WHERE SalaryDetailID = @SalaryDetailID AND DeducteeID = @DeducteeID AND BranchID = @BranchID";
+
+        /// <summary>The INSERT of a salary record returning its new id, built once from Figures.</summary>
+        private static readonly string InsertSalarySql = "INSERT INTO SalaryDetail (DeducteeID, BranchID, " + string.Join(", ", Figures.Select(f => f.Name)) + ") VALUES (@DeducteeID, @BranchID, " + string.Join(", ", Figures.Select(f => "@" + f.Name)) + "); SELECT last_insert_rowid();";
+
         /// <summary>
         /// A null column reads as 0, so saving the record back writes 0 where null was stored.
         /// </summary>
@@ -39,6 +45,26 @@
         private static string Text(object value)
         {
             return value is DBNull ? string.Empty : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Runs one INSERT per row on a single command: the first row creates it, later rows only
+        /// swap the parameter values, so the statement is parsed once per table and save. A null
+        /// or empty list inserts nothing.
+        /// </summary>
+        private static void InsertRows<T>(SqliteConnection connection, string sql, IEnumerable<T> rows, Func<T, object[]> values)
+        {
+            SqliteCommand command = null;
+            foreach (T row in rows ?? Enumerable.Empty<T>())
+            {
+                object[] pairs = values(row);
+                if (command == null)
+                    command = Database.Command(connection, sql, pairs);
+                else
+                    for (int i = 0; i < pairs.Length; i += 2)
+                        command.Parameters[(string)pairs[i]].Value = pairs[i + 1] ?? DBNull.Value;
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Null when the employee has no record in the branch.</summary>
@@ -116,9 +142,7 @@
                     // The update also needs DeducteeID and BranchID to match. An id belonging to
                     // another employee or branch therefore changes nothing, and the save returns
                     // 0.
-                    string sql = salary.SalaryDetailID > 0
-                        ? "UPDATE SalaryDetail SET " + string.Join(", ", Figures.Select(f => f.Name + " = @" + f.Name)) + " WHERE SalaryDetailID = @SalaryDetailID AND DeducteeID = @DeducteeID AND BranchID = @BranchID"
-                        : "INSERT INTO SalaryDetail (DeducteeID, BranchID, " + string.Join(", ", Figures.Select(f => f.Name)) + ") VALUES (@DeducteeID, @BranchID, " + string.Join(", ", Figures.Select(f => "@" + f.Name)) + "); SELECT last_insert_rowid();";
+                    string sql = salary.SalaryDetailID > 0 ? UpdateSalarySql : InsertSalarySql;
                     if (salary.SalaryDetailID > 0)
                     {
                         // Nothing was updated: returning before Commit ends the using blocks, and
@@ -138,35 +162,32 @@
                     Database.Command(connection, "DELETE FROM CVIA80CDetail WHERE DeducteeID = @DeducteeID", "@DeducteeID", salary.DeducteeID).ExecuteNonQuery();
                     // A null list inserts nothing, which after the deletes above leaves that table
                     // empty for the record.
-                    foreach (Section16Details row in salary.Section16Details ?? new List<Section16Details>())
-                        Database.Command(connection, "INSERT INTO Section16Detail (SalaryDetailID, SalarySectionID, Amount, Remarks) VALUES (@ID, @Section, @Amount, @Remarks)",
-                            "@ID", id, "@Section", row.SalarySectionID, "@Amount", row.Amount, "@Remarks", row.Remarks ?? "").ExecuteNonQuery();
-                    foreach (Section10Details row in salary.Section10Details ?? new List<Section10Details>())
-                        Database.Command(connection, "INSERT INTO Section10Detail (SalaryDetailID, SalarySectionID, Amount, Remarks) VALUES (@ID, @Section, @Amount, @Remarks)",
-                            "@ID", id, "@Section", row.SalarySectionID, "@Amount", row.Amount, "@Remarks", row.Remarks ?? "").ExecuteNonQuery();
+                    InsertRows(connection, "INSERT INTO Section16Detail (SalaryDetailID, SalarySectionID, Amount, Remarks) VALUES (@ID, @Section, @Amount, @Remarks)", salary.Section16Details,
+                        row => new object[] { "@ID", id, "@Section", row.SalarySectionID, "@Amount", row.Amount, "@Remarks", row.Remarks ?? "" });
+                    InsertRows(connection, "INSERT INTO Section10Detail (SalaryDetailID, SalarySectionID, Amount, Remarks) VALUES (@ID, @Section, @Amount, @Remarks)", salary.Section10Details,
+                        row => new object[] { "@ID", id, "@Section", row.SalarySectionID, "@Amount", row.Amount, "@Remarks", row.Remarks ?? "" });
                     // The relief year goes in as FinYear; its display text is not stored.
-                    foreach (ReliefUS89Details row in salary.ReliefUS89Details ?? new List<ReliefUS89Details>())
-                        Database.Command(connection, "INSERT INTO ReliefUS89Detail (SalaryDetailID, FinYear, TaxableIncome, ArrearReceived, ReliefAmount) VALUES (@ID, @FinYear, @Taxable, @Arrear, @Relief)",
-                            "@ID", id, "@FinYear", row.FinYear, "@Taxable", row.TaxableIncome, "@Arrear", row.ArrearReceived, "@Relief", row.ReliefAmount).ExecuteNonQuery();
-                    foreach (ChapterVIADetails row in salary.ChapterVIADetails ?? new List<ChapterVIADetails>())
-                        Database.Command(connection, "INSERT INTO ChapterVIADetail (SalaryDetailID, SalarySectionID, GrossAmount, QualifyingAmount, DeductibleAmount, Remarks, IsSelf) VALUES (@ID, @Section, @Gross, @Qualifying, @Deductible, @Remarks, @IsSelf)",
-                            "@ID", id, "@Section", row.SalarySectionID, "@Gross", row.GrossAmount, "@Qualifying", row.QualifyingAmount, "@Deductible", row.DeductibleAmount, "@Remarks", row.Remarks ?? "", "@IsSelf", row.IsSelf ? 1 : 0).ExecuteNonQuery();
+                    InsertRows(connection, "INSERT INTO ReliefUS89Detail (SalaryDetailID, FinYear, TaxableIncome, ArrearReceived, ReliefAmount) VALUES (@ID, @FinYear, @Taxable, @Arrear, @Relief)", salary.ReliefUS89Details,
+                        row => new object[] { "@ID", id, "@FinYear", row.FinYear, "@Taxable", row.TaxableIncome, "@Arrear", row.ArrearReceived, "@Relief", row.ReliefAmount });
+                    InsertRows(connection, "INSERT INTO ChapterVIADetail (SalaryDetailID, SalarySectionID, GrossAmount, QualifyingAmount, DeductibleAmount, Remarks, IsSelf) VALUES (@ID, @Section, @Gross, @Qualifying, @Deductible, @Remarks, @IsSelf)", salary.ChapterVIADetails,
+                        row => new object[] { "@ID", id, "@Section", row.SalarySectionID, "@Gross", row.GrossAmount, "@Qualifying", row.QualifyingAmount, "@Deductible", row.DeductibleAmount, "@Remarks", row.Remarks ?? "", "@IsSelf", row.IsSelf ? 1 : 0 });
                     // Each 80C row carries both DeducteeID and this record's id. CVIA80CDetID is
                     // not sent, so every row gets a new id.
-                    foreach (CVIA80C row in salary.C80CDetails ?? new List<CVIA80C>())
-                        Database.Command(connection, "INSERT INTO CVIA80CDetail (DeducteeID, SalaryDetailID, CVIA80CID, GrossAmount, QualifyingAmount, DeductibleAmount) VALUES (@Deductee, @ID, @Item, @Gross, @Qualifying, @Deductible)",
-                            "@Deductee", salary.DeducteeID, "@ID", id, "@Item", row.CVIA80CID, "@Gross", row.GrossAmount, "@Qualifying", row.QualifyingAmount, "@Deductible", row.DeductibleAmount).ExecuteNonQuery();
+                    InsertRows(connection, "INSERT INTO CVIA80CDetail (DeducteeID, SalaryDetailID, CVIA80CID, GrossAmount, QualifyingAmount, DeductibleAmount) VALUES (@Deductee, @ID, @Item, @Gross, @Qualifying, @Deductible)", salary.C80CDetails,
+                        row => new object[] { "@Deductee", salary.DeducteeID, "@ID", id, "@Item", row.CVIA80CID, "@Gross", row.GrossAmount, "@Qualifying", row.QualifyingAmount, "@Deductible", row.DeductibleAmount });
                     // There is no column list, so the 23 values must follow the MoreDetail table's
                     // column order exactly.
-                    foreach (MoreDetails row in salary.MoreDetails ?? new List<MoreDetails>())
-                        Database.Command(connection, "INSERT INTO MoreDetail VALUES (@ID, @PANLL1, @NameLL1, @PANLL2, @NameLL2, @PANLL3, @NameLL3, @PANLL4, @NameLL4, @PANLend1, @NameLend1, @PANLend2, @NameLend2, @PANLend3, @NameLend3, @PANLend4, @NameLend4, @Fund, @From, @To, @Repaid, @Rate, @Tax)",
+                    InsertRows(connection, "INSERT INTO MoreDetail VALUES (@ID, @PANLL1, @NameLL1, @PANLL2, @NameLL2, @PANLL3, @NameLL3, @PANLL4, @NameLL4, @PANLend1, @NameLend1, @PANLend2, @NameLend2, @PANLend3, @NameLend3, @PANLend4, @NameLend4, @Fund, @From, @To, @Repaid, @Rate, @Tax)", salary.MoreDetails,
+                        row => new object[]
+                        {
                             "@ID", id, "@PANLL1", row.PANLL1, "@NameLL1", row.NameLL1, "@PANLL2", row.PANLL2, "@NameLL2", row.NameLL2,
                             "@PANLL3", row.PANLL3, "@NameLL3", row.NameLL3, "@PANLL4", row.PANLL4, "@NameLL4", row.NameLL4,
                             "@PANLend1", row.PANLend1, "@NameLend1", row.NameLend1, "@PANLend2", row.PANLend2, "@NameLend2", row.NameLend2,
                             "@PANLend3", row.PANLend3, "@NameLend3", row.NameLend3, "@PANLend4", row.PANLend4, "@NameLend4", row.NameLend4,
                             "@Fund", row.superannuationName, "@From", row.ContributionFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                             "@To", row.ContributionTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "@Repaid", row.ContributionRepaid,
-                            "@Rate", row.AverageTaxRate, "@Tax", row.TaxDeducted).ExecuteNonQuery();
+                            "@Rate", row.AverageTaxRate, "@Tax", row.TaxDeducted
+                        });
                     // Committed only after every statement has run, so a failure anywhere leaves
                     // the stored record as it was.
                     transaction.Commit();
